The configuration tests mostly check values through the same manager object that wrote them. In the wizard test, the manager also saves without ever loading the file. That save probably overwrites whatever NewBrokerService set up, so the test runs against a file it never meant to create. A save that only appeared correct in memory, or a load that kept stale state, could still pass. The set-up should build on what is already on disk, confirm its starting state from the file, and read every result back through a manager that wrote nothing.

The first test registers the broker definition and loads an empty configuration. It then cuts the broker entry down to PORT with the value 50300, saves, and calls Load again on the same manager before checking PORT, MODULES, the service count and the unknown-service exception. The second test calls NewBrokerService and creates a manager. It adds a DatabaseEntry named SBODEMOUS with Server "old" and saves. The form then saves three times. Afterwards the same manager is loaded again and the database, broker, global and password values are checked on it.

The real defect is in the second test's set-up. In the first test, constructing a manager is followed by an explicit Load, so the constructor probably does not read the file. The second test skips that call. When it runs Save, it writes back only what the in-memory manager holds: probably no services, no global parameters, and the one new database. Whatever NewBrokerService wrote is then probably replaced before the form starts. The later check that the broker's Databases equal SBODEMOUS might only pass because the form or the registered definition recreates the entry. The test comment says an entry with Server "old" "already exists", but nothing confirms it reached the file beside the broker service.

The fix is to call Load on the manager before adding the database entry. Save then writes the set-up on top of the existing file instead of in place of it. I also want the test to prove its starting state. Right after that save, a separate manager loads the file. It checks that the single database has Server "old" and that the broker service can be fetched. GetConfigurationForService throws for an unknown name, so fetching it works as an assertion.

The second weakness is shared by both tests. Every result is read back through the manager that did the writing. If Load ever merged into existing state instead of replacing it, values left in memory could satisfy the checks even though the file never held them. In the first test, the cut-down entry sits in memory before the reload. It would take an odd Load to turn that into a false pass, but the test has no way to tell. A manager built after the save that never held those objects can only see what reached the file. That is what "load and save" is supposed to mean.

I keep the existing same-instance reloads instead of replacing them. They pin something the fresh manager cannot: Load on a manager that already holds data must replace it. In the second test, the stale in-memory entry with Server "old" plus a Load that appended would make Databases.Single() throw. Dropping those checks would loosen the test, so the fresh-manager checks come in addition to them.

Take the first test's example. After the save, the file holds the broker entry with only PORT = "50300". A fresh manager loads it with the definition still registered, which is probably process-wide because RegisterConfigurationDefinition is static. It should report PORT "50300", MODULES "", and a single service. It should also report EXITIFANYMODULELOADINGFAILS as true. The third assertion in the test already shows the registered default is true, since it comes from a load of an empty configuration. Today the test never checks that this flag comes back after being removed, even though it is exactly what the partial-entry merge exists to restore. The fresh block checks it, along with the unknown-service exception.

For the second test, the fresh manager after the form has saved should see one database with Server "sql01" that is marked Active. The broker's Databases should be exactly SBODEMOUS. The global database settings should be sql01, 1500, MSSQL 2019, sa, sapw and ln_German. The WMS location should be /opt/wms/tool.dll and the exit flag "false". For the password, I compare the fresh manager's ADMINPWD value with the value the first reload saw, and check its value type is PASSWORD. Encryption that differed between reads would be its own problem. Here the file is the single source, so both reads must agree character for character. I do not try to decrypt anything. The existing *ENC* prefix checks stay as they are.

I consider reassigning cmgr to a new instance before the final checks instead of adding a separate block. It would be shorter, but it would remove the stale-instance reload described above. I also consider checking the broker's PORT after the form's saves. I do not know which values NewBrokerService writes, so that check would rest on a guess. I leave it out.

On edge cases: the header comment describes what the tests cover, so it gains a sentence saying results are read back through a manager that did not write them. The inline comment before the added Load explains why it must come first, so a later reader does not remove it as redundant. In the second test I avoid asserting a single service on the fresh manager, because NewBrokerService might legitimately create more than the broker. In the first test the configuration is freshly created with nothing else, and the test already asserts a single service, so repeating that check on the fresh manager is safe.

Nothing in the production code changes. SaveSettings, Load, Save and the registered definition are only exercised more strictly. After the change, a Save that writes only in-memory state is caught by the fresh-manager reads, and so is a Load that merges into stale objects or a merge that drops the exit flag. Before, those could all pass unnoticed.

@@ -2,7 +2,8 @@
  * Checks how the broker's configuration is loaded and saved. On load, a registered definition
  * fills in a missing or partial service entry. The wizard form's SaveSettings writes the database
  * entry, the global database settings, the encrypted admin password, the WMS location and the exit
- * flag. Repeated saves leave the file byte-for-byte unchanged.
+ * flag. Repeated saves leave the file byte-for-byte unchanged. Results are also read back through a
+ * manager that did not write them, so only what actually reached the file can satisfy the checks.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
             // Merging fills the existing entry rather than adding a second service.
             Assert.Single(cmgr.ServiceConfig.Services);
             Assert.Throws<Exception>(() => cmgr.GetConfigurationForService("NoSuchService"));
+
+            // A manager that never held the cut-down entry sees only the file, so the merge must
+            // restore both removed parameters from the registered definition.
+            var reloaded = new BxServiceConfigurationManager();
+            reloaded.Load();
+            ServiceEntry reloadedBroker = reloaded.GetConfigurationForService("BXServiceBroker");
+            Assert.Equal("bxservicebroker", reloadedBroker.Type);
+            Assert.Equal("50300", reloadedBroker.GetParameter("PORT"));
+            Assert.Equal("", reloadedBroker.GetParameter("MODULES"));
+            Assert.True(reloadedBroker.GetParameterBool("EXITIFANYMODULELOADINGFAILS", false));
+            Assert.Single(reloaded.ServiceConfig.Services);
+            Assert.Throws<Exception>(() => reloaded.GetConfigurationForService("NoSuchService"));
         }
 
         [Fact]
@@ -52,10 +65,20 @@
             string file = NewConfiguration(false);
             NewBrokerService();
             var cmgr = new BxServiceConfigurationManager();
+            // Load first: saving a manager that never read the file would write back only what it
+            // holds in memory and drop the broker service set up above.
+            cmgr.Load();
             // An entry with the same name already exists with Server "old"; the later Single()
             // shows saving updates it instead of adding another.
             cmgr.DatabaseConfig.Databases.Add(new DatabaseEntry() { DatabaseName = "SBODEMOUS", Server = "old" });
             cmgr.Save();
+
+            // The starting state must be on disk before the form runs: the "old" entry next to
+            // the broker service, not in place of it.
+            var before = new BxServiceConfigurationManager();
+            before.Load();
+            Assert.Equal("old", before.DatabaseConfig.Databases.Single().Server);
+            before.GetConfigurationForService("BXServiceBroker");
 
             using (var form = new SBConfigForm())
             {
@@ -94,6 +117,22 @@
             Assert.NotEqual("*ENC*pw", pwd.Value);
             Assert.Equal("/opt/wms/tool.dll", broker.GetParameter("CONFENTRYWMSINSTALLATIONLOCATION"));
             Assert.Equal("false", broker.GetParameter("EXITIFANYMODULELOADINGFAILS"));
+
+            // A manager that never held the "old" entry must read the same results from the file.
+            var fresh = new BxServiceConfigurationManager();
+            fresh.Load();
+            DatabaseEntry freshDb = fresh.DatabaseConfig.Databases.Single();
+            Assert.Equal("sql01", freshDb.Server);
+            Assert.True(freshDb.Active);
+            ServiceEntry freshBroker = fresh.GetConfigurationForService("BXServiceBroker");
+            Assert.Equal(new[] { "SBODEMOUS" }, freshBroker.Databases);
+            GlobalDBConfigEntry freshGlobal = fresh.ServiceConfig.GlobalDBConfig;
+            Assert.Equal(new object[] { "sql01", 1500, "MSSQL 2019", "sa", "sapw", "ln_German" }, new object[] { freshGlobal.Server, freshGlobal.Port, freshGlobal.SQLVersion, freshGlobal.SQLUser, freshGlobal.SQLPassword, freshGlobal.Language });
+            ParameterEntry freshPwd = fresh.ServiceConfig.GlobalParameters.Single(p => p.Name == "ADMINPWD");
+            Assert.Equal(ConfValueTypes.PASSWORD, freshPwd.ValueType);
+            Assert.Equal(pwd.Value, freshPwd.Value);
+            Assert.Equal("/opt/wms/tool.dll", freshBroker.GetParameter("CONFENTRYWMSINSTALLATIONLOCATION"));
+            Assert.Equal("false", freshBroker.GetParameter("EXITIFANYMODULELOADINGFAILS"));
         }
     }
 }
